When a PKCS#7 failure in the PDF public key handler is logged as a whole exception, the text held in ErrorInfo is missing from the output. Only code that catches EElPDFPublicKeySecurityHandlerPKCS7Error itself and reads the property ever sees it, so ordinary logs lose the detail that explains the failure.

The exception's full string form should also show the ErrorInfo text, clearly labelled, after what it prints today, and readable when it spans several lines. When ErrorInfo is unset or blank, the output must stay exactly as now. Message, ErrorInfo and how it is set must not change.

EElPDFPublicKeySecurityHandlerPKCS7Error exists to carry one thing its base does not: the ErrorInfo text. Today the class is a field, FErrorInfo, and a getter that returns it. Nothing else in the class uses the value, so it reaches a reader only if somebody catches this exact type and asks for the property.

That is not how most failures get recorded. A general handler catches a broad exception type and writes the whole object to a log, which means calling ToString. The class inherits that method, and the inherited version has no way of knowing about a field declared further down the hierarchy. The most specific piece of information about the failure is therefore the piece that drops out, and it does so silently: nothing in the output hints that ErrorInfo held anything.

The fix belongs in this class, because this is where the extra state lives. Overriding ToString and appending the text to the base result covers every caller that prints the exception, with no change on their side. Asking each catch site to read ErrorInfo would leave the same gap wherever somebody forgets, and it would push knowledge of a narrow type into code that has no other reason to know it.

I also consider folding the text into Message and decide against it. Message is often shown to end users or compared by calling code, and a multi-line technical text could disturb both. The string form is meant for diagnostics, so it is the safer place to grow. Filling FErrorInfo through a constructor is no help either: the class declares none, and the field is protected internal, so code in the assembly probably assigns it straight after creating the object. The value has to be read when the string is asked for, not when the exception is built.

As for position, I put the text after the complete base description. For a thrown exception that description normally ends with the stack trace, so the detail lands below it. Placing it next to the message would mean searching inside a string whose layout the base owns, and that breaks as soon as the layout differs. Appending needs no assumption about the base beyond the fact that it returns a string.

ErrorInfo is free text, so it may contain several lines, with any line ending. Pasted in raw, its later lines would be hard to tell from whatever the log prints next. I give it a heading, ErrorInfo:, which matches the property name so that a reader can connect the two, and I indent each line by two spaces. Blank lines are dropped and trailing white space is trimmed, while leading white space inside a line is kept because it may carry structure. The property still returns the untouched string for anyone who needs it verbatim.

Take an exception whose inherited description is some string S and whose ErrorInfo is "Signer 1: digest mismatch\r\nSigner 2: not checked". Under the present class ToString returns S and neither signer appears. With the override it returns S, a line break, "ErrorInfo:", a line break, "  Signer 1: digest mismatch", a line break, and "  Signer 2: not checked". There is no trailing line break, so a logger that adds its own does not produce an empty row.

Now take ErrorInfo equal to "   \n". It is not null, yet there is nothing to read in it. The present class returns S, and the new one must return S as well. That is why the heading is not written up front: it waits for the first line that still has characters after trimming. The single entry "   " trims to nothing and is skipped, the builder stays empty, and S comes back with nothing added. A null ErrorInfo, the state before anything assigns the field, takes an early return with an empty string and gives the same result.

The formatting sits in a private static helper that takes the text as an argument, which keeps the override to one expression and means the field is read once per call. The helper needs StringBuilder, so System.Text joins the namespaces at the top. The heading, the indent and the accepted line endings are private members, so no new public surface appears. I use a null check and Split with StringSplitOptions, which have been in the framework for a very long time, so this should not raise the minimum runtime.

The visible effect on callers is limited to the string form of this one type becoming longer when ErrorInfo has content. Anything that parses that string would notice, but the old output remains as an unbroken prefix, so code that reads from the start should be unaffected. One limit remains: when this exception is wrapped as the inner exception of another, whether the outer string goes through the override depends on the runtime, since some versions format inner exceptions by an internal route. That is outside what this class can control.

The comments need to follow. The header and the class summary describe ErrorInfo as an extra string and would leave a reader unaware that it now feeds the string form, so both should say so and state that Message is left alone. The property summary should mention that the printed form omits blank lines and trailing spaces, because otherwise somebody comparing the two could take the difference for a defect.

A test can use a small subclass to assign FErrorInfo, provided that the base constructors allow it. It should pin that null, empty and white-space-only values give a string identical to the one from the same object before assignment, that a single line appears indented under the heading, and that the three line endings \r\n, \n and \r all yield the same output. It should also check that the result starts with the inherited description, that Message is equal before and after the assignment, and that ErrorInfo still returns the exact string that was assigned.

@@ -5,10 +5,13 @@
  * catch password-handler failures apart from other security-handler errors while still passing
  * error codes, supplementary codes, format strings and parameters the same way.
  * EElPDFPublicKeySecurityHandlerPKCS7Error adds one read-only ErrorInfo string, which only code in
- * this assembly or in subclasses can set.
+ * this assembly or in subclasses can set. Its ToString repeats that string below the base
+ * description, so a log that records the exception as a whole also records what ErrorInfo holds.
+ * Message is left as the base builds it.
  */
 using System;
 using System.Resources;
+using System.Text;
 using SBConstants;
 using SBBaseClasses;
 using SBUtils;
@@ -195,7 +198,9 @@
           }
           /// <summary>
           /// Carries an extra ErrorInfo text next to what the base error holds; no constructors are
-          /// declared here.
+          /// declared here. ToString is overridden to show that text after the base description,
+          /// because otherwise only a caller that catches this very type and reads the property
+          /// would see it. Message is not touched.
           /// </summary>
           public class EElPDFPublicKeySecurityHandlerPKCS7Error
             : EElPDFPublicKeySecurityHandlerError {
@@ -205,11 +210,60 @@
               /// </summary>
               protected internal string FErrorInfo;
               /// <summary>
+              /// Sets the ErrorInfo text apart from the base description, which normally ends with
+              /// the stack trace. It matches the property name, so a log reader can find the source.
+              /// </summary>
+              private const string ErrorInfoHeading = "ErrorInfo:";
+              /// <summary>
+              /// Put before every ErrorInfo line, so that a text of several lines can still be told
+              /// from whatever follows the exception in a log.
+              /// </summary>
+              private const string ErrorInfoIndent = "  ";
+              /// <summary>
+              /// Line endings accepted in ErrorInfo, whatever platform produced the text.
+              /// </summary>
+              private static readonly string[] ErrorInfoLineBreaks = new string[] { "\r\n", "\n", "\r" };
+              /// <summary>
               /// Read-only to outside callers; it returns whatever FErrorInfo holds, or null if
-              /// nothing set it.
+              /// nothing set it. ToString shows the same text without its blank lines and trailing
+              /// spaces; this property always gives it unaltered.
               /// </summary>
               public string ErrorInfo {
                 get { return FErrorInfo; }
               }
+              /// <summary>
+              /// Gives the base description and, when ErrorInfo holds any visible text, that text
+              /// below it. With ErrorInfo unset or blank the result is exactly the base one.
+              /// </summary>
+              public override string ToString () {
+                return base.ToString () + FormatErrorInfo (FErrorInfo);
+              }
+              /// <summary>
+              /// Builds the block that ToString appends: a line break, the heading and the indented
+              /// lines, with no line break at the end. Returns an empty string when there is
+              /// nothing to show.
+              /// </summary>
+              private static string FormatErrorInfo (string AErrorInfo) {
+                if (AErrorInfo == null) {
+                  return "";
+                }
+                StringBuilder Builder = new StringBuilder ();
+                string[] Lines = AErrorInfo.Split (ErrorInfoLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string Line in Lines) {
+                  string Visible = Line.TrimEnd ();
+                  if (Visible.Length == 0) {
+                    continue;
+                  }
+                  // The heading waits for the first visible line, so blank text adds nothing.
+                  if (Builder.Length == 0) {
+                    Builder.AppendLine ();
+                    Builder.Append (ErrorInfoHeading);
+                  }
+                  Builder.AppendLine ();
+                  Builder.Append (ErrorInfoIndent);
+                  Builder.Append (Visible);
+                }
+                return Builder.ToString ();
+              }
             }
 }  // namespace SBPDFSecurity
